Code that holds a ref into the animation input pool can be left writing to a stale array when an allocation makes the pool grow. Callers need a way to secure room for a known number of allocations up front. Growing early must not lose slots that are still free.

Callers take refs such as ref AnimationInputs.Container[inputIndex] and allocate through AnimationInputs.Allocate(). Allocate presumably grows the pool when next is int.MinValue, and growth replaces the array, so a ref taken earlier then points into the old one. Nothing lets a caller move that growth to a safe moment before a batch. Calling Grow directly is not an answer today: it ends the new chain with int.MinValue and sets next to ~oldCapacity, which forgets whatever chain next was heading.

I add Reserve(count), which follows the links from next, stops once it has seen count free slots, and grows only if the chain is too short. Walking the chain costs at most count steps and avoids a separate free counter that Allocate, Free and any copying would have to keep in step. The size is the larger of double the length and exactly what is missing, so small requests still grow geometrically. For early growth to be sound, Grow must link its last new slot to the current next. When the chain is empty that value is int.MinValue, so growth on exhaustion gives the same links as before.

Take a pool of length 100 with slots 0 to 2 taken in order, so next is -4 and 97 slots are free. Under the present lines Grow(200) stores int.MinValue in slot 199 and sets next to -101, so slots 3 to 99 are never handed out again. Under the new lines slot 199 holds -4, and those slots follow the new ones. Reserve(120) on that pool grows it to 200, Reserve(250) to 253, and Reserve(50) leaves it alone.

A zero or negative count does nothing. New slots come out before the older free ones after an early growth, which only a direct Grow or a Reserve can cause. A test should reserve on a partly used pool, allocate that many times, and check that Container stays the same array. It should then drain the pool and check that every index appears once.

@@ -81,6 +81,24 @@
         }
 
         /// <summary>
+        /// Makes sure the next count calls to Allocate do not replace the array, so refs into
+        /// Container taken after this call stay valid across them.
+        /// </summary>
+        public void Reserve(int count)
+        {
+            int free = 0;
+            for (int link = this.next; link != int.MinValue && free < count; link = this.Container[~link].PoolAllocationIndex)
+            {
+                free++;
+            }
+            if (free < count)
+            {
+                int length = this.Container.Length;
+                this.Grow(Math.Max(length * 2, length + count - free));
+            }
+        }
+
+        /// <summary>
         /// Extends the array and links each new slot to the one after it. next then points at the
         /// first new slot.
         /// </summary>
@@ -115,8 +133,9 @@
                 newObject.PreviousFrameDestinationStateTime = 0f;
                 newObject.PreviousFrameDestinationStateDuration = 0f;
             }
-            // The last slot ends the chain.
-            this.Container[capacity - 1].PoolAllocationIndex = int.MinValue;
+            // The last new slot leads on to the slots that were still free. If there were none, next
+            // is int.MinValue here and the slot ends the chain.
+            this.Container[capacity - 1].PoolAllocationIndex = this.next;
             this.next = ~oldCapacity;
         }
 
